Setting a note's Opacity to NaN stores NaN, and reading it back returns NaN, although callers are promised a value from 0 to 100. A NaN opacity should come out as 0, so that code using the value can rely on the range. All other values should behave as they do today.

The Opacity setter stores Math.Max(0f, Math.Min(value, 100f)), and the getter applies the same expression to _opacity. The comment in the getter says that callers always get 0 to 100. That holds for every ordinary number and for both infinities, but not for NaN. In .NET, Math.Min and Math.Max return NaN when either argument is NaN, so NaN passes through both calls. The second clamp on read therefore does not catch what the first one let through. An opacity can easily become NaN when a caller computes it, for example as 0f / 0f while scaling.

I test for NaN explicitly before applying the range. Swapping the order of the Math calls would not help, because both of them propagate NaN. The getter and the setter need the same rule, so I put it in one private static helper, ClampOpacity, instead of writing the check twice. Throwing from the setter would be out of character, since the property adjusts bad values silently, and it would do nothing for a NaN written directly to the internal field. Ignoring the assignment and keeping the old value has that same gap, because the getter has no earlier value to fall back on. NaN has no nearest bound, so I choose 0, the lower end of the range, and I say so in the property's summary because a caller can notice it.

With the present lines, assigning float.NaN leaves NaN in _opacity, and the getter returns NaN. With the new lines, _opacity becomes 0 and the getter returns 0. Assigning 150f still gives 100, because ClampOpacity ends with the same Math expression as before.

A test should pin down that NaN reads back as 0 both when it is assigned through the property and when it is written straight to _opacity. It should also check that -5f gives 0, 40f stays 40, 150f gives 100, and positive infinity gives 100. A derived class that overrides Opacity with its own clamping would not pick up this rule, so any such overrides still have to be checked.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the opacity of the note.
+        /// Gets or sets the opacity of the note, from 0 to 100. NaN is treated as 0.
         /// </summary>
         public virtual float Opacity
         {
@@ -60,11 +60,11 @@
             {
                 // Clamped again on read because the internal field can be written without going
                 // through the setter, so callers always get 0 to 100.
-                return Math.Max(0f, Math.Min(_opacity, 100f));
+                return ClampOpacity(_opacity);
             }
             set
             {
-                _opacity = Math.Max(0f, Math.Min(value, 100f));
+                _opacity = ClampOpacity(value);
             }
         }
 
@@ -97,6 +97,17 @@
             set { _popupOpen = value; }
         }
 
+        private static float ClampOpacity(float value)
+        {
+            // Math.Min and Math.Max return NaN when either argument is NaN, so NaN has to be
+            // caught before the range is applied.
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(value, 100f));
+        }
+
         internal virtual string Subject
         {
             get
